A UI handler registered with GameStateUI while a match state is already running never receives the enter callback for that state, yet it does receive the update and exit callbacks that follow. One that is unregistered mid-state gets no exit callback at all. A panel opened or closed partway through a state therefore has to set itself up or clean up by some other route. Callers should be able to ask, when registering, unregistering or clearing handlers, that the running state is entered or left at that moment. Calls that do not ask must behave as they do today.

GameStateUI is a plain list of handlers with three callbacks fanned out over it. Add appends to gsUIs, Del removes one occurrence, Clear empties the list, and none of them has any connection to the state the list is in. OnEnter and OnExit hand their type argument on and then forget it. So the class cannot tell a newcomer which state it has arrived in, even though that state passed through its own OnEnter.

The effect is a lopsided callback sequence. Suppose the list receives OnEnter with ChangeInningEnd, and a handler is added afterwards. That handler misses the enter, but it is in the list when the later callbacks go round, so its first news of the state is an update or an exit for something it was never told had begun. The reverse holds for Del: a handler that was entered and is then removed is simply dropped, with whatever it put on screen in OnEnter still standing.

The missing piece is memory of the running state, so I keep one field, enteredState, in GameStateUI. OnEnter sets it to the type it receives and OnExit puts it back to StateType.None. I prefer this to reading the current state from the match side, because these lists are also held inside individual match UIs that forward callbacks to them. What matters to a handler is the state its own list has been told about, and the list is the only object that knows that for certain.

Joining has to be something the caller requests. If Add always called OnEnter, every registration made mid-state today would start running setup code that its author may already trigger by hand, and some panels would be set up twice. An optional bool that defaults to false leaves the plain calls, such as gameStateUI.Add(ui) and stateUIs.Clear(), compiling and doing what they do now. It also matches how a handler owner thinks about it: the decision belongs to the place that opens or closes the panel.

With the new argument the first example changes as follows. The list has had OnEnter with ChangeInningEnd, so enteredState is ChangeInningEnd. Add(ui) still only appends. Add(ui, true) appends and then calls ui.OnEnter(ChangeInningEnd) before returning, so the following callbacks find a handler that has been entered. If no state is running, enteredState is None, the extra call is skipped, and the handler waits for the next ordinary OnEnter.

That last case is why OnExit resets the field. Between an exit and the next enter there is no state to join, and a handler registered in that gap is reached by the coming OnEnter anyway. Were the old state still remembered, the newcomer would be entered into a state that has just ended and then immediately into the new one. Both assignments sit before their loops, so if a handler forces a state change from inside OnEnter, the nested calls have the last word and the outer call does not overwrite them.

Leaving mirrors joining. Del(ui, true) during ChangeInningEnd removes the handler and then calls ui.OnExit(ChangeInningEnd), where today it is removed in silence. The call depends on the result of Remove, so asking to leave with a handler that was never registered does nothing. Removal comes first on purpose: if the handler's own OnExit calls Del on itself again, the second call finds no entry and stops there, unless the handler was registered more than once.

Clear needs slightly more care, because it touches every handler. When asked to leave, it copies the list to an array, empties the list, and then exits the copied handlers. Looping over gsUIs directly would break as soon as one OnExit removed something from it. I also take the state once before the loop, so all of them are told about the same state even if one of them sets off a change. Clear does not reset enteredState: the list is still in its state, and a handler added after a clear can join it.

The isActive rule should carry over unchanged. The existing comment says OnEnter reaches every non-null handler while OnUpdate and OnExit skip inactive ones. Joining therefore calls OnEnter without looking at isActive, which suits a panel that activates itself there, and leaving goes through a small helper that tests null and isActive just as the loop in OnExit does. Duplicates also keep their meaning: adding twice with the request gives two enters, and each Del with it gives one exit.

Two limits remain, and I accept them. Changing the list from inside one of its own callbacks already fails, because the foreach loops do not tolerate it, and the new arguments do not alter that; I say so in the summary on Add. Making that legal would need deferred changes, which is a separate decision. The other is that a freshly created GameStateUI has seen no OnEnter, so there is nothing to join in it until it has been entered itself.

An owner that stops forwarding OnExit, probably because it went inactive, would leave its inner list remembering the old state until the next OnEnter replaces it. Joining in that window would enter the stale state. I think that is right from the list's point of view, since it was never told the state ended, but it is worth checking in any UI that starts using the new argument on a nested list.

A test with a recording handler should pin down the order and count of callbacks. Adding with the request after OnEnter gives exactly one enter with the running type; adding without it gives none. After OnExit, the request gives none until the next OnEnter. Removing with the request gives one exit for an active handler and none for an inactive or unregistered one. Clearing with it exits each active handler once, and a handler added afterwards can still join the same state.

@@ -88,9 +88,21 @@
     public class GameStateUI : IGameStateUI
     {
         protected System.Collections.Generic.List<IGameStateUI> gsUIs   = new System.Collections.Generic.List<IGameStateUI>();
+        // State this list is in: set by OnEnter and put back to None by OnExit. Handlers that join
+        // or leave between those two calls are given this state.
+        protected StateType enteredState                                = StateType.None;
 
         #region Func
-        public void Add(IGameStateUI gsUI)
+        /// <summary>
+        /// Registers a handler. Must not be called from inside a callback of this same list, the
+        /// loops over it do not allow changes.
+        /// </summary>
+        /// <param name="gsUI">Handler to register, null is ignored.</param>
+        /// <param name="joinState">
+        /// true: the handler gets OnEnter for the running state right away, if there is one.
+        /// false: its first OnEnter is the next one this list receives.
+        /// </param>
+        public void Add(IGameStateUI gsUI, bool joinState = false)
         {
             if ( null == gsUI )
                 return;
@@ -98,19 +110,60 @@
             // Duplicates are not checked, so a handler added twice gets each callback twice, and
             // Del removes one occurrence per call.
             gsUIs.Add(gsUI);
-        }
-
-        public void Clear()
-        {
+
+            // isActive is not checked here, the same as in OnEnter.
+            if ( joinState && enteredState != StateType.None )
+            {
+                gsUI.OnEnter(enteredState);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler. The list itself stays in its state, so a handler registered
+        /// afterwards can still join it.
+        /// </summary>
+        /// <param name="leaveState">true: active handlers get OnExit for the running state.</param>
+        public void Clear(bool leaveState = false)
+        {
+            if ( !leaveState )
+            {
+                gsUIs.Clear();
+                return;
+            }
+
+            // The list is emptied before the callbacks, so a handler may call Del from its OnExit.
+            // The state is read once, so every handler leaves the same one.
+            StateType type                                  = enteredState;
+            IGameStateUI[] leaving                          = gsUIs.ToArray();
             gsUIs.Clear();
-        }
-
-        public void Del(IGameStateUI gsUI)
+            foreach(IGameStateUI gsUI in leaving)
+            {
+                LeaveState(gsUI, type);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler.
+        /// </summary>
+        /// <param name="gsUI">Handler to remove, null is ignored.</param>
+        /// <param name="leaveState">true: the handler, if active, gets OnExit for the running state.</param>
+        public void Del(IGameStateUI gsUI, bool leaveState = false)
         {
             if ( null == gsUI )
                 return;
 
-            gsUIs.Remove(gsUI);
+            // A handler that was not registered has no state to leave.
+            if ( gsUIs.Remove(gsUI) && leaveState )
+            {
+                LeaveState(gsUI, enteredState);
+            }
+        }
+
+        // Skips inactive handlers, the same as OnExit.
+        void LeaveState(IGameStateUI gsUI, StateType type)
+        {
+            if ( type != StateType.None && null != gsUI && gsUI.isActive )
+                gsUI.OnExit(type);
         }
         #endregion
 
@@ -125,6 +178,9 @@
         }
         public void OnEnter(StateType type)
         {
+            // Recorded before the handlers run, so a state change forced by one of them is not
+            // overwritten afterwards.
+            enteredState                                    = type;
             // OnEnter reaches every non-null handler, while OnUpdate and OnExit skip handlers
             // whose isActive is false.
             foreach(IGameStateUI gsUI in gsUIs)
@@ -142,6 +198,8 @@
         }
         public void OnExit(StateType type)
         {
+            // From here until the next OnEnter there is no state to join or leave.
+            enteredState                                    = StateType.None;
             foreach(IGameStateUI gsUI in gsUIs)
             {
                 if ( null != gsUI && gsUI.isActive )
